The title tests cover the name-entry delete key only once, mid-name, with letters still left afterwards. Nothing checks what it does on an empty name, or when every typed letter is deleted. Done is refused with no letters, but nothing shows it is still refused once the name has been emptied again. A regression there could let a blank name into the saved table, so the tests should pin both cases down.

Today the delete key is pressed by a bare `h.Tap(392, 630)` inside the test about the eight-letter limit. That test types nine letters, checks the name stops at "ABCDEFGH", deletes once and types Z to reach "ABCDEFGZ". So delete is only exercised in the easy case, where a name has many letters and at least one is left. The two awkward cases go untested. The first is delete on an empty name, which a careless substring of the last character would trip over. The second is a name that becomes empty through deleting and then meets the Done check, which may test a flag for "a letter was typed" rather than the current length.

I want a separate test for these rather than more steps in the existing one. That test is about the length limit and the first Done refusal. Mixing in the empty-after-delete path would blur which behaviour broke when it fails. The new test follows the same setup: `GameOver(h, 100000)` puts the score at the top, and the row at `HighScoreDataPtr[9]` is the one being named. The other game-over test already asserts that a fresh entry's name starts as `string.Empty`.

The raw delete coordinates would then appear in two tests. I am giving them a small helper beside `TapDone`, as the file already does for the letter grid and Done. The existing call switches to that helper too. Unlike `TapDone`, it does not run an extra frame, because the existing sequence taps delete and types straight on. I keep it that way so the first test behaves exactly as before.

Take the new steps with their expected values. Delete on the fresh entry should leave `top.Name` as "". After typing A and B the name is "AB". Two deletes should bring it back to "". Done at that point must behave as it does with nothing typed: `KeyboardEntry.Showing` stays true and `Title.State` stays 3. Then typing C and Done should give "C", hide the keyboard and move the title to state 1, the table page. A single letter is enough to be accepted, which the existing tests never show, since they always use three or more.

The risky case is the delete on an empty name. If the game indexes past the start of the string, the test fails by exception inside the harness frame rather than by assertion, and that is still a clear failure. I am not asserting anything about saved prefs here. The name-and-play-again test already covers the save path, and this case uses the default harness with no prefs file.

@@ -22,6 +22,12 @@
 		_h.Frame();
 	}
 
+	// Delete sits left of Done on the bottom row and takes off the last letter.
+	private static void TapDelete(Harness _h)
+	{
+		_h.Tap(392, 630);
+	}
+
 	// Plays a level with one life left and the given score, lets it run out, and takes the
 	// game-over summary's Play: the title then opens the name entry.
 	private static void GameOver(Harness _h, int _score)
@@ -165,10 +171,39 @@
 		foreach (char letter in "ABCDEFGHI")
 			TypeLetter(h, letter);
 		Assert.Equal("ABCDEFGH", top.Name);
-		h.Tap(392, 630);
+		TapDelete(h);
 		TypeLetter(h, 'Z');
 		TapDone(h);
 		Assert.Equal("ABCDEFGZ", top.Name);
+		Assert.Equal(1, h.Game.Title.State);
+	}
+
+	[Fact]
+	public void NameEntryDeleteEmptiesTheNameAndDoneWaitsForALetter()
+	{
+		Harness h = new Harness();
+		GameOver(h, 100000);
+		Game_HighScore.HighScoreData top = h.Game.Title.HighScore.HighScoreDataPtr[9];
+
+		// Deleting with nothing typed leaves the name empty.
+		TapDelete(h);
+		Assert.Equal(string.Empty, top.Name);
+
+		TypeLetter(h, 'A');
+		TypeLetter(h, 'B');
+		TapDelete(h);
+		TapDelete(h);
+		Assert.Equal(string.Empty, top.Name);
+
+		// With every letter deleted, done is refused as with none typed.
+		TapDone(h);
+		Assert.True(h.Game.KeyboardEntry.Showing);
+		Assert.Equal(3, h.Game.Title.State);
+
+		TypeLetter(h, 'C');
+		TapDone(h);
+		Assert.Equal("C", top.Name);
+		Assert.False(h.Game.KeyboardEntry.Showing);
 		Assert.Equal(1, h.Game.Title.State);
 	}
 
